Only the parameterless Salvar is all-or-nothing today. Saving or updating one process, deleting one or a whole list, and importing XML run without a transaction, so a failure midway can leave part of the work stored. Each of these calls should be kept or undone as a whole under the parameterless save's transaction rules, including joining the caller's transaction and failing it on error. Callers should also be able to Salvar or Atualizar a list of processes as one unit, with mismatched update lists refused. After any failed write, HouveAlteracao must still be true if it was before.

The parameterless Salvar nests a TransactionScope with Required inside a GerenciadorBD block, calls the business save and only then calls Complete. If the business object throws, Complete never runs and the work is rolled back. The single-entity Salvar, Atualizar, both Excluir overloads, ImportarXml and ImportarXmlQuadro have only the GerenciadorBD block. For them, whether a failure leaves something behind depends entirely on the business object or on a transaction the caller happens to have opened.

The list form of Excluir shows the problem best. Its comment boasts of running the whole list in one GerenciadorBD scope, but nothing there ties the deletions together. Take three processes where the business object deletes them in turn and the second one fails. Under the present lines the first is probably gone for good while the caller receives an exception, and a retry with the same list starts from a different state. With a transaction around the call, the same failure leaves all three in place.

The single-entity calls deserve the same treatment. One entity may well touch more than one row, and Atualizar receives both the new and the previous entity, which suggests that it compares or replaces rather than issuing one statement. I have not confirmed that, but the wrapper should not need to know. The imports take a file and probably store several records from it, so they are exactly where a bad entry near the end hurts most. If an import turns out only to read, an empty transaction does no harm.

I could copy the nested blocks of Salvar into each method, but that means seven copies of an ordering that matters: GerenciadorBD outside, TransactionScope inside, Complete last. Instead I move that structure into one private method, ExecutarGravacao, which takes the business work as a delegate. Salvar becomes its first user, and its transaction option and nesting stay as they are. The methods that write then differ only in the business call they hand over.

For the delegate I declare a small private type, OperacaoGravacao, and pass anonymous methods. The parameterless Action would do as well, but it lives in a later framework library than the rest of this code needs, and I would rather not raise the requirement for one line. The imports return an object, so they assign it to a captured local and return that once the transaction has finished. The params array is captured too, so the business import still gets the very array the caller passed.

There is a second gap, and it already affects the parameterless Salvar. The transaction really ends when the scope is disposed, which is after processoNegocios.Salvar has returned. If the business save clears HouveAlteracao on its way out and the transaction then fails to finish, the flag reads false although nothing is stored. A form that trusts it could then close without a warning. The present catch only rethrows, so nothing puts this right.

ExecutarGravacao therefore reads HouveAlteracao before it starts and, in the catch, sets it back to true if it was true. Suppose it is true, the business save sets it to false and the transaction aborts at disposal. Today the caller ends up with false plus the exception; afterwards it has true plus the same exception. I only ever raise the flag. If it was false beforehand and the failed call made it true, it stays true, because a partly filled business object may really hold unsaved changes.

I leave AlterarAntesFechar and CarregamentoInicial alone. Their names suggest form flow rather than pending data, and restoring them would be a guess about what the business object means by them. Nor do I try to restore whatever else the business object holds in memory. The wrapper has no way to copy that state, and the promise here concerns stored data plus the one flag that says something is still waiting to be stored.

Once each call is safe, a caller with several processes to save or update still gets one transaction per call. Excluir already has a list form while Salvar and Atualizar do not, so I add the missing two. Each repeats the single-entity business call inside one ExecutarGravacao. They are extra public members on the wrapper and stay out of the interface, since adding them there would force every other implementer to follow. The existing signatures do not move, so the form's field-by-field Atribuir calls and the report's construction from a document number are unaffected.

Atualizar for lists needs new and previous entities paired by position, in the same order as the single form: new first, previous second. Three new entities with two previous ones cannot be paired, so that call throws ArgumentException before any GerenciadorBD or transaction is opened. Running the first two and failing on the third would also end in a rollback, but with an index error that says nothing about the real mistake. Two empty lists pass the check and write nothing.

Both list forms copy their input before starting. A caller is likely to pass the list it got from the business object itself, and a business save or update may add to or remove from that same list while I walk it. A foreach over the live list would then throw, and an indexed loop could skip entries. Walking a copy means every process given at the start is handled exactly once, and the entities themselves are still the caller's own objects.

Joining the ambient transaction has a consequence callers will notice. Today a caller inside its own transaction can catch an exception from Excluir and carry on. Afterwards the inner scope is disposed without Complete, which dooms the outer transaction, so the caller can no longer finish it. That is how the parameterless Salvar already behaves, and it is what whole-or-nothing has to mean for a shared transaction. RequiresNew would avoid it, but then the inner work would survive a rollback by the caller, which is worse.

With no ambient transaction the scope uses the platform defaults for isolation and timeout, as the existing save does. A very large import could reach that timeout where it ran unbounded before, and an abort at disposal can surface as a transaction exception rather than a business one. I keep the defaults so that all writes follow one rule. It still has to be checked that GerenciadorBD takes its connection late enough to enlist in the scope opened inside it; the present save relies on the same order.

Tests should pin down the failures first: a list deletion, a list save and a list update that fail on the second of three items each leave the stored data as it was. Further cases are a single call inside a caller's transaction that is then abandoned, update lists of three and two that raise ArgumentException with nothing written, and HouveAlteracao staying true after a save that clears it and then throws. On the success side, an import should return the same object the business call produced.

@@ -5,8 +5,10 @@
  * block over a new GerenciadorBD, so that object is disposed right after the call, even when the
  * call throws. The Retornar readers and the three bool properties reach the business object
  * directly, with no such block. Every call goes to the same business object, so any state it keeps
- * from one call is still there for the next call made through this wrapper. Only the parameterless
- * Salvar also opens a TransactionScope around its work.
+ * from one call is still there for the next call made through this wrapper. The methods that save,
+ * update, delete or import go through ExecutarGravacao, which adds a TransactionScope inside the
+ * GerenciadorBD block, so what each of those calls stores is kept or undone as a whole. The scope
+ * joins the caller's ambient transaction when there is one, so several calls can share one outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Implements the business interface by holding the business class and calling it, not by
     /// inheriting from it. Because of this, every interface member here must be written out as a
     /// forwarder, and any member added to the interface needs a matching one in this class before
-    /// it compiles.
+    /// it compiles. The list forms of Salvar and Atualizar are not interface members: they exist
+    /// only here, and repeat the single-entity business call inside one transaction.
     /// </summary>
     public class ProcessoJudicialParteContrariaAdministradorGerenciador : NegociosBase, IProcessoJudicialParteContrariaAdministradorNegocios
     {
@@ -77,21 +80,43 @@
         /// </summary>
         public void Salvar()
         {
-            // The business save runs inside a TransactionScope with Required. Required joins the
+            ExecutarGravacao(delegate()
+            {
+                processoNegocios.Salvar();
+            });
+        }
+
+        /// <summary>
+        /// The business call, or run of business calls, that ExecutarGravacao keeps or undoes as
+        /// one. It returns nothing, so a result has to leave through a captured local.
+        /// </summary>
+        private delegate void OperacaoGravacao();
+
+        /// <summary>
+        /// Runs one write against the business object so that what it stores is kept or undone as a
+        /// whole. Every method of this wrapper that saves, updates, deletes or imports goes through
+        /// here. Only stored data is rolled back: what the business object holds in memory stays as
+        /// the failed call left it, apart from HouveAlteracao, which is raised again if it was true.
+        /// </summary>
+        private void ExecutarGravacao(OperacaoGravacao operacao)
+        {
+            bool houveAlteracao = processoNegocios.HouveAlteracao;
+
+            // The operation runs inside a TransactionScope with Required. Required joins the
             // caller's ambient transaction if there is one and otherwise starts a new one. The
             // catch rethrows with a bare throw, which keeps the original stack trace, so callers
-            // see the exception from the business save unchanged.
+            // see the exception from the business object unchanged.
             try
             {
                 using (new GerenciadorBD())
                 {
                     // The scope is nested inside the GerenciadorBD block, so the scope is disposed
-                    // first and the GerenciadorBD only afterwards. If processoNegocios.Salvar
-                    // throws, Complete is skipped and disposal rolls back the transaction, or
-                    // dooms the ambient transaction when the scope joined one.
+                    // first and the GerenciadorBD only afterwards. If the operation throws,
+                    // Complete is skipped and disposal rolls back the transaction, or dooms the
+                    // ambient transaction when the scope joined one.
                     using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
                     {
-                        processoNegocios.Salvar();
+                        operacao();
 
                         // Complete only marks the scope as successful. The commit happens when the
                         // scope is disposed at the end of the block, and only when this scope
@@ -102,6 +127,14 @@
             }
             catch (Exception)
             {
+                // The commit can fail after the business call has already returned and cleared the
+                // flag. Nothing was stored then, so a change that was pending is still pending. The
+                // flag is never lowered here.
+                if (houveAlteracao)
+                {
+                    processoNegocios.HouveAlteracao = true;
+                }
+
                 throw;
             }
         }
@@ -136,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// If this is true when a save, update, delete or import starts and that call fails, it is
+        /// true again when the exception reaches the caller, whatever the business object did to it
+        /// in between.
+        /// </summary>
         public bool HouveAlteracao
         {
             get
@@ -330,30 +368,59 @@
         /// </summary>
         public void Atualizar(ProcessoJudicialParteContrariaAdministrador processoJudicialParteContrariaAdministrador, ProcessoJudicialParteContrariaAdministrador processoJudicialParteContrariaAdministradorAnterior)
         {
-            using (new GerenciadorBD())
+            ExecutarGravacao(delegate()
             {
                 processoNegocios.Atualizar(processoJudicialParteContrariaAdministrador, processoJudicialParteContrariaAdministradorAnterior);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Updates several entities in one transaction, so a failure on any of them leaves none
+        /// updated. The lists are paired by position, the new entities first and the previous ones
+        /// second, as in the single-entity overload. Lists of different sizes are refused before
+        /// anything is opened.
+        /// </summary>
+        public void Atualizar(IList<ProcessoJudicialParteContrariaAdministrador> processosJudiciaisParteContrariaAdministrador, IList<ProcessoJudicialParteContrariaAdministrador> processosJudiciaisParteContrariaAdministradorAnteriores)
+        {
+            if (processosJudiciaisParteContrariaAdministrador.Count != processosJudiciaisParteContrariaAdministradorAnteriores.Count)
+            {
+                throw new ArgumentException("As listas de processos novos e anteriores devem ter a mesma quantidade de itens.");
+            }
+
+            // Copies, because the caller may pass a list that the business object itself changes
+            // while it updates.
+            List<ProcessoJudicialParteContrariaAdministrador> novos = new List<ProcessoJudicialParteContrariaAdministrador>(processosJudiciaisParteContrariaAdministrador);
+            List<ProcessoJudicialParteContrariaAdministrador> anteriores = new List<ProcessoJudicialParteContrariaAdministrador>(processosJudiciaisParteContrariaAdministradorAnteriores);
+
+            ExecutarGravacao(delegate()
+            {
+                for (int i = 0; i < novos.Count; i++)
+                {
+                    processoNegocios.Atualizar(novos[i], anteriores[i]);
+                }
+            });
         }
 
         public void Excluir(ProcessoJudicialParteContrariaAdministrador processoJudicialParteContrariaAdministrador)
         {
-            using (new GerenciadorBD())
+            ExecutarGravacao(delegate()
             {
                 processoNegocios.Excluir(processoJudicialParteContrariaAdministrador);
-            }
+            });
         }
 
         /// <summary>
         /// The list overload runs the whole list inside a single GerenciadorBD scope, rather than
-        /// opening one scope per item as calling the single-entity overload in a loop would.
+        /// opening one scope per item as calling the single-entity overload in a loop would. The
+        /// list also shares a single transaction, so a failure on any item leaves none of them
+        /// deleted.
         /// </summary>
         public void Excluir(IList<ProcessoJudicialParteContrariaAdministrador> processosJudiciaisParteContrariaAdministradorExclusao)
         {
-            using (new GerenciadorBD())
+            ExecutarGravacao(delegate()
             {
                 processoNegocios.Excluir(processosJudiciaisParteContrariaAdministradorExclusao);
-            }
+            });
         }
 
         public void ExcluirItemProcessoJudicial()
@@ -516,15 +583,35 @@
         }
 
         /// <summary>
-        /// This overload uses only a GerenciadorBD scope, with no TransactionScope. Unlike the
-        /// parameterless Salvar, any transaction around this save has to come from the caller.
+        /// Saves the given entity under the same transaction rules as the parameterless Salvar: it
+        /// joins the caller's transaction if there is one and otherwise runs in its own.
         /// </summary>
         public void Salvar(ProcessoJudicialParteContrariaAdministrador processoJudicialParteContrariaAdministrador)
         {
-            using (new GerenciadorBD())
+            ExecutarGravacao(delegate()
             {
                 processoNegocios.Salvar(processoJudicialParteContrariaAdministrador);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Saves several entities, in list order, in one transaction. A failure on any of them
+        /// leaves none saved, which calling the single-entity overload in a loop would not give
+        /// without a transaction opened by the caller.
+        /// </summary>
+        public void Salvar(IList<ProcessoJudicialParteContrariaAdministrador> processosJudiciaisParteContrariaAdministrador)
+        {
+            // A copy, because the caller may pass a list that the business object itself changes
+            // while it saves.
+            List<ProcessoJudicialParteContrariaAdministrador> processos = new List<ProcessoJudicialParteContrariaAdministrador>(processosJudiciaisParteContrariaAdministrador);
+
+            ExecutarGravacao(delegate()
+            {
+                foreach (ProcessoJudicialParteContrariaAdministrador processo in processos)
+                {
+                    processoNegocios.Salvar(processo);
+                }
+            });
         }
 
         /// <summary>
@@ -643,18 +730,26 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-            {
-                return processoNegocios.ImportarXml(caminhoArquivo, parametros);
-            }
+            object resultado = null;
+
+            ExecutarGravacao(delegate()
+            {
+                resultado = processoNegocios.ImportarXml(caminhoArquivo, parametros);
+            });
+
+            return resultado;
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-            {
-                return processoNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            object resultado = null;
+
+            ExecutarGravacao(delegate()
+            {
+                resultado = processoNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            });
+
+            return resultado;
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
